Copying a large file to the device gives callers no sign of how far the transfer has got. The call blocks until every chunk is written. Callers that copy whole albums need per-file progress in bytes so they can show it. Existing two-argument calls must keep working unchanged.

TransferContentToDevice declares the object size from the file on disk with new FileInfo(filePath).Length. It then creates the object with CreateObjectWithPropertiesAndData and copies the file in chunks of the device's preferred bufferSize. It commits at the end. Nothing comes out of the method until it returns. The window copies whole album folders file by file through this method, and a single large track can hold the UI thread with no feedback. The loop already knows exactly how many bytes each chunk carries, because read is passed to data.Write, so the information is there but is thrown away.

I add an optional parameter, Action<long, long> progress, defaulting to null. Existing calls with two arguments still compile and behave as today. A separate event on the class would be awkward because the object wraps a whole device rather than one transfer. A returned task or new overload would be more than this needs. The callback gets the running count of bytes written and the total. The total is the same length that is declared to the device as WPD_OBJECT_SIZE. I read that length once into totalBytes and use it in both places, so the two numbers cannot drift apart.

The callback runs after each data.Write and before data.Commit. A final report of total out of total therefore means every byte has been handed to the stream, not that the device has kept it. I say this in the method comment. An empty file never enters the loop, so it produces no callback. With a null progress the loop does exactly what it does now. The callback runs on the caller's thread, so a UI caller has to marshal if it transfers from a worker thread. That is probably how the window will use it.

Take a 10000-byte file where the device returns bufferSize 4096. Today the call is silent. With a callback it reports (4096, 10000), then (8192, 10000), then (10000, 10000) after the short last read of 1808 bytes. A test should check that the last report equals the file length and that the counts only increase.

@@ -131,8 +131,10 @@
             return objectId;
         }
 
-        // Puts a copy of the file into the folder parentObjectId.
-        public void TransferContentToDevice(string filePath, string parentObjectId)
+        // Puts a copy of the file into the folder parentObjectId. If progress is given, it is called
+        // after each chunk with the bytes written so far and the file's total size; the last call
+        // comes before the data is committed.
+        public void TransferContentToDevice(string filePath, string parentObjectId, Action<long, long> progress = null)
         {
             string fileName = Path.GetFileName(filePath);
             IPortableDeviceValues values = new PortableDeviceValuesClass();
@@ -140,7 +142,8 @@
             values.SetStringValue(ref WPD.WPD_OBJECT_NAME, fileName);
             values.SetStringValue(ref WPD.WPD_OBJECT_ORIGINAL_FILE_NAME, fileName);
             // The size is declared before any data is written and is taken from the file on disk.
-            values.SetUnsignedLargeIntegerValue(ref WPD.WPD_OBJECT_SIZE, (ulong)new FileInfo(filePath).Length);
+            long totalBytes = new FileInfo(filePath).Length;
+            values.SetUnsignedLargeIntegerValue(ref WPD.WPD_OBJECT_SIZE, (ulong)totalBytes);
 
             IStream data;
             uint bufferSize = 0;
@@ -153,10 +156,16 @@
             {
                 var buffer = new byte[bufferSize];
                 int read;
+                long written = 0;
                 // Each chunk is passed with its real byte count, so a short last read writes only
                 // the bytes it read.
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
                     data.Write(buffer, read, IntPtr.Zero);
+                    written += read;
+                    if (progress != null)
+                        progress(written, totalBytes);
+                }
             }
             // Commit completes the object on the device, and the transferred data is kept only
             // once it runs.
